When one of the yes/no checks in the combat rules tests fails, the report says only that true was expected and false came back, or the reverse. The stun rules alone make that check six times, and nothing in the text tells which rule broke or what state the combatant was in. Each of these failures should say in words what went wrong, with the cooldown, health or target status involved where there is one, so a broken rule can be understood from the test output. What the tests check must stay exactly as strict as it is.

The checks in question are bare boolean assertions. `Assert.False(move.CanExecute(...))`, `Assert.True(striker.IsStunned)` and `Assert.True(player.IsPlaying)` all hand xunit a single bool, and a bool carries no context. If one fails, the text is a generic notice that true or false was expected. The stack trace still leads to a line, but whoever reads the output has to open the source and work back from that line to the rule it protects.

The stun test shows this best. It asserts `striker.IsStunned` five times and `CanAct` once, and the assertions are written alike while each stands for a different rule: the daze lands, a stunned combatant cannot act, someone else's turn does not end the stun, the combatant's own turn does, and a lengthened stun survives one own turn but not two. A failure in the third and a failure in the first read the same, although the first points at applying the modifier and the third at whose turn counts.

The cooldown test has the same weakness with a number missing as well. The move is made with `MakeSelectedMove(2, 1)`, so its initial cooldown is 1. Suppose `CanExecute` stops looking at cooldowns. Today the first assertion reports that false was expected and true was found. With the new wording it reports "a move runs with its cooldown at 1". After `AdjustCooldown(-1)` the cooldown should be 0, and if the move is still refused the text is "a move does not run with its cooldown at 0". If the adjustment itself is what broke, the number shown is something else, and that separates the two causes at once.

The means is the overload of `Assert.True` and `Assert.False` that takes a user message. It is part of xunit, which these tests already rest on, so nothing has to be imported. I word each message as a statement of what has gone wrong, in lower case and without a closing stop, because it is only ever read when the check has failed. Where a value helps I join it in with `+`, which also suits the way the JSON text nearby is built.

I considered splitting the stun test into one fact per rule, so that the test name would carry the explanation. That would repeat the setup several times, and the rules follow one another in a sequence: the stun has to survive the mystic's turn before its end on the striker's turn means anything. A custom assertion helper is the other option, but it would only wrap an overload that already does the job. Plain messages leave the order of the steps alone.

The tag requirement check needs slightly more than an extra argument. It compares `status == "Dead"` with the result through `Assert.Equal`, and the form of that assertion used here has no place for a message. I keep the result in a local, `met`, and assert `met == (status == "Dead")`, which passes and fails for exactly the same inputs. For a status of "Dead" with the requirement unmet, the present text is an expected true against an actual false. The new text is "a villain requirement on Dead targets is not met by a living enemy without the tag". Since `met` goes into the sentence, the actual outcome is still reported.

Messages are built whether or not the check passes, so what they read matters. They use `CurrentCooldown`, `CurrentHealth`, the saved `health` and the local `met`. The two properties are probably plain reads, and C# evaluates the condition before the message, so the condition sees the same state as before in any case. None of the messages calls `CanExecute`, `CanAct` or `RunUntil` a second time. That is deliberate for `RunUntil`, which presumably advances the game and would disturb the check on `IsPlaying` that follows.

Two health checks gain numbers. After a hit, the message gives the health the target is left with out of what it had, so an unchanged total points at damage never being applied, and a higher one at something healing or a wrong sign. After the killing blow, the message gives the health remaining, which tells a blow that was too weak from a combatant at zero health that is not marked dead.

The performance test has three steps that fail for quite different reasons, and its messages keep them apart. If the flag is not set right after `Play`, the event at frame 0 has not run and the test has not reached its subject yet. If `RunUntil` sees the flag again after `Stop`, the performance has replayed, which is the actual rule. If `IsPlaying` is false, an unforced stop has ended it.

No new test is needed, since the behaviour under test is the same and every condition keeps its strictness. What deserves checking is polarity: each sentence has to describe the failing side, so an `Assert.False` on `CanAct` says that a combatant can act. Inverting an assertion locally for a moment is a quick way to read its message as it would appear.

@@ -54,13 +54,17 @@
 		CombatantInstance owner = new CombatantInstance();
 		MoveInstance move = MakeSelectedMove(2, 1);
 
-		Assert.False(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected)));
-		Assert.True(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected, true)));
+		Assert.False(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected)),
+			"a move runs with its cooldown at " + move.CurrentCooldown);
+		Assert.True(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected, true)),
+			"a cooldown of " + move.CurrentCooldown + " holds back an execution that ignores cooldowns");
 
 		move.AdjustCooldown(-1);
-		Assert.True(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected)));
+		Assert.True(move.CanExecute(TurnEvent(owner, owner, MoveExecutionType.Selected)),
+			"a move does not run with its cooldown at " + move.CurrentCooldown);
 		// A move of the Self instigator type does not answer someone else's event.
-		Assert.False(move.CanExecute(TurnEvent(owner, new CombatantInstance(), MoveExecutionType.Selected)));
+		Assert.False(move.CanExecute(TurnEvent(owner, new CombatantInstance(), MoveExecutionType.Selected)),
+			"a move of the Self instigator type answers someone else's event");
 	}
 
 	/// <summary>
@@ -264,7 +268,8 @@
 			Assert.Equal(AbilityExecutionResultType.Miss, Use(swing, vanguard, striker, chance + 1).abilityHistoryList[0].executionList[0].executionResult);
 			Assert.Equal(health, striker.CurrentHealth);
 			Assert.Equal(AbilityExecutionResultType.Hit, Use(swing, vanguard, striker, chance - 1).abilityHistoryList[0].executionList[0].executionResult);
-			Assert.True(striker.CurrentHealth < health);
+			Assert.True(striker.CurrentHealth < health,
+				"a hit leaves its target at " + striker.CurrentHealth + " of " + health + " health");
 
 			AddStatModifier(striker, HeroStat.Evasion, 20, "Flat");
 			Assert.Equal(AbilityExecutionResultType.Miss, Use(swing, vanguard, striker, chance - 1).abilityHistoryList[0].executionList[0].executionResult);
@@ -389,14 +394,16 @@
 					"{\"Type\":\"DamageCombatAbility\",\"TargetType\":\"EnemySingle\",\"AlwaysHit\":true,\"HitChance\":100,\"ExecutionChance\":100," +
 					"\"StatValue\":100,\"ScoringType\":\"Percent\",\"StatModifier\":\"HP\"}");
 				MoveHistory history = Use(execute, striker, vanguard, 50);
-				Assert.True(vanguard.IsDead);
+				Assert.True(vanguard.IsDead,
+					"the killing blow leaves its target alive at " + vanguard.CurrentHealth + " health");
 				Assert.Equal(0f, vanguard.CurrentSpeed);
 				Assert.Contains(history.abilityHistoryList, a => a.abilityType == DeathCombatAbility.TypeID);
 				striker.SetSpeed(0f);
 				FillUntilSomeoneIsReady(speed);
 				Assert.Equal(0f, vanguard.CurrentSpeed);
 				Assert.Same(striker, SpeedInstance.CalculateNextCombatantInList(Both(vanguard, striker)));
-				Assert.False(vanguard.CanAct(Both(vanguard, striker)));
+				Assert.False(vanguard.CanAct(Both(vanguard, striker)),
+					"a dead combatant can act");
 			}
 			finally
 			{
@@ -432,12 +439,16 @@
 			MoveInstance daze = mystic.GetSelectableMoveById("mystic_daze");
 			daze.AdjustCooldown(-daze.CurrentCooldown);
 			Use(daze, mystic, striker, 50);
-			Assert.True(striker.IsStunned);
-			Assert.False(striker.CanAct(Both(mystic, striker)));
+			Assert.True(striker.IsStunned,
+				"the daze does not stun its target");
+			Assert.False(striker.CanAct(Both(mystic, striker)),
+				"a stunned combatant can act");
 			EndTurn(mystic, mystic, striker);
-			Assert.True(striker.IsStunned);
+			Assert.True(striker.IsStunned,
+				"the stun ends with someone else's turn");
 			EndTurn(striker, mystic, striker);
-			Assert.False(striker.IsStunned);
+			Assert.False(striker.IsStunned,
+				"the stun outlasts the stunned combatant's own turn");
 
 			MoveInstance longDaze = Move(
 				"{\"Type\":\"ApplyModifierAbility\",\"TargetType\":\"EnemySingle\",\"AlwaysHit\":true,\"HitChance\":100,\"ExecutionChance\":100," +
@@ -446,9 +457,11 @@
 				"{\"Type\":\"TickLifecycleModifier\",\"AdjustmentValue\":1}");
 			Use(longDaze, mystic, striker, 50);
 			EndTurn(striker, mystic, striker);
-			Assert.True(striker.IsStunned);
+			Assert.True(striker.IsStunned,
+				"a stun of 1 tick lengthened by 1 does not last past the first own turn");
 			EndTurn(striker, mystic, striker);
-			Assert.False(striker.IsStunned);
+			Assert.False(striker.IsStunned,
+				"a stun of 1 tick lengthened by 1 outlasts the second own turn");
 		}
 
 		/// <summary>
@@ -466,7 +479,10 @@
 			{
 				Requirement villains = RequirementFactory.LoadRequirement(Json.Parser.Parse(
 					"{\"Type\":\"CharacterTagRequirement\",\"TargetType\":\"EnemyAOE\",\"TargetStatus\":\"" + status + "\",\"Tag\":\"villain\"}"));
-				Assert.Equal(status == "Dead", villains.MeetsRequirement(execInfo));
+				bool met = villains.MeetsRequirement(execInfo);
+				Assert.True(met == (status == "Dead"),
+					"a villain requirement on " + status + " targets is " + (met ? "met" : "not met") +
+					" by a living enemy without the tag");
 			}
 		}
 
@@ -513,11 +529,14 @@
 				timeline.Nodes.Add(ChoreographyNodeEvent.Create(0, ChoreographyNodeEvent.EventType.ForceInputDesired));
 				timeline.Nodes.Add(ChoreographyNodeEvent.Create(300, ChoreographyNodeEvent.EventType.UndoForceInputDesired));
 				player.Play(1, timeline, null, "performer", new List<string>(), false);
-				Assert.True(model.ChoreographyForceInputDesired);
+				Assert.True(model.ChoreographyForceInputDesired,
+					"the frame-zero event does not run when the performance starts");
 				model.ChoreographyForceInputDesired = false;
 				player.Stop();
-				Assert.False(_game.RunUntil(() => model.ChoreographyForceInputDesired, 2f));
-				Assert.True(player.IsPlaying);
+				Assert.False(_game.RunUntil(() => model.ChoreographyForceInputDesired, 2f),
+					"the stopped performance runs its frame-zero event again");
+				Assert.True(player.IsPlaying,
+					"a stop without force ends the performance");
 			}
 			finally
 			{
